The bestiary, analytics and debug logger tests each check only one path. Bestiary drags are tried from the first page with a single lean to the right, and from page 2 with one lean to the left. No test shows that a drag clamps at either end, or that the Left and Right buttons carry on from the page a drag lands on. The analytics test proves that blank codes send nothing, but not that the same senders work with real codes. The logger is never shown splitting consecutive lines into ordered files, or capturing again after it is switched back on. These paths need cases.

The bestiary checks rest on a `Drag` helper. It calls `OnBeginDrag`, moves the `Content` transform to a chosen x, then calls `OnEndDrag`, and the tests then read `ContentX`. From the existing expectations the page width is 800. Page n sits at -800·n, and the pages run from 0 to 6, because six Right presses end on -4800 and nine Left presses end on 0. The fast drag test moves from page 0 to -1000, which is page 1.25 leaning right, and expects -1600. The slow lerp test then drags from -1600 to -1300, which leans left, and expects -800. So a drag snaps to the next page boundary in the direction it leans. That rule is exercised once in each direction and never near the ends.

That is the first gap. A drag that overshoots the last page or goes right of the first is the case most likely to break a clamp. Nothing pins it yet, because the end checks in `Bestiary_DragSnapsToPage_SlideStopsAtEnds` all come from button presses. I want a parameterised case that starts on page 0, drags to a given x and waits for a given result. Under the lean rule, -100 is page 0.125 leaning right and should land on -800. -1000 stays the known -1600. -4700 is page 5.875 and should land on the last page, -4800. -6000 is page 7.5, past the end, so it must clamp to -4800. +300 leans left beyond page 0 and must stay on 0. An xunit `[Theory]` with `InlineData` fits, since `Xunit` is already imported and every row shares the same steps.

I could write these as extra `Drag` calls inside the existing fact, the way the slow lerp test chains two drags. A chain hides which row failed, though, and each row would start from wherever the previous one ended. That makes the expectations depend on one another. Opening the bestiary afresh per row keeps each case readable as start page, drag target and expected page.

How long to wait is a choice. The first test steps only 2 frames after a drag, while the slow lerp test uses `RunUntil` with a bound of 120. My rows slide over very different distances, from 100 units for -4700 to -4800 up to 1200 for -6000 to -4800. So I use `RunUntil(() => ContentX == expected, 120)`. A short lerp then costs nothing and a long one still completes. The case keeps a final `Assert.Equal` after a few more steps, so an overshoot that later drifts back would still fail.

The second gap is how drags and buttons interact. Right after a drag the existing test presses Right six times and reaches -4800. From page 2 that would be page 8, clamped, so the check cannot tell whether the buttons know where the drag left the content. I want a case that starts mid-range and drags. It then presses Right once and Left twice, and checks the exact page after each.

To reach a middle page I add two small helpers. `Page(n)` gives -800·n so the expectations read as pages. `GoToPage(n)` presses Right n times with the same two-frame step the existing test uses, and asserts it arrived. Then the drag starts from a known spot. From page 3 (-2400), a drag to -2500 leans right and should snap to -3200. One Right press then gives -4000, and two Left presses give -2400. A drag to -2300 leans left and should snap to -1600. Right then gives -2400 and two Lefts give -800. If the buttons kept their own stale index, the first row would show -3200 after Right, and the test would catch it.

The existing fact keeps its own Right loop rather than using `GoToPage`. Its loop deliberately runs past the end to prove the clamp, while `GoToPage` asserts an exact arrival, so the two are not the same. I leave those lines as they are.

For analytics, `Analytics_BlankCodes_SendNothing` sends " \t" through the `Screen_CodeSender` on `UI` and " " through the `Goal_CodeSender` on `Play`. It checks that `hits` stays empty and that the error names `Play`. As written, a sender that never sends anything would pass too. So after the blank checks I send real codes through the same two components. "StartMenu" should give "screen StartMenu". "PlayPressed" should give "goal PlayPressed (TestCategory/TestAction) 0", which is the same text the menu already produces in `Analytics_ScreensGoalsAndSkillSales_ReachScreensFollower`. The comment above the test stays true, so it needs no change.

For the logger, the first test relies on the scene's size of 100, which every line with its stack trace exceeds. It shows that "first line" lands in the last numbered file once "second line" arrives, and that the rest goes to the next file on destroy. From that, a line is flushed when the next one comes and the builder has passed its size. With one line before the shown one, file order is only weakly pinned. A case with `StringBuilderSize` set to 1 through `FirstSceneWithLogger(1)` and three lines, "alpha", "beta" and "gamma", should leave beta in file n and alpha in file n-1. Gamma should be in the `DebugText` field, starting "\nLogStr = gamma\nstackTrace = ", and that text should land in file n+1 on destroy. Here n is counted the same way as in the existing test, since earlier lines from loading scene 1 may already have written files. The n-1 read is safe because alpha and beta each force a file, so n is at least 1.

The second logger test shows that a disabled logger drops "three". It never switches the logger back on, so a logger that unregisters in `OnDisable` but only registers once at start would pass. My case logs "one", disables, and logs "two". It then re-enables, steps a frame, logs "three" and destroys. With the large chunk from `FirstSceneWithLogger(1 << 20)` everything ends up in `debugfile_0.txt`. That file must contain "LogStr = one\n" and "LogStr = three\n" in that order, and no "two".

One edge I consider is leftover files between tests. The existing gather test asserts that `LogFile(0)` does not exist after its first two lines, so test setup probably clears the data path. My cases rely on that the same way. Another is that "two" could turn up inside a stack trace. The existing test makes the same assumption for "three", so I accept it.

All new code calls only what the file already uses: `Program.Press`, `EngineHost.RunUntil`, `EngineHost.Step`, `EngineHost.LoadScene`, `File` and `InputField`, plus the helpers I add. No imports change and no existing assertion is loosened.

@@ -31,6 +31,16 @@
 
 	private static float ContentX { get { return GameObject.Find("Content").transform.localPosition.x; } }
 
+	// Where the content stands on page n: 800 a page, to the left.
+	private static float Page(int n) { return -800f * n; }
+
+	// The Right button n times from the first page, each slide given its frames.
+	private static void GoToPage(int n)
+	{
+		for (int i = 0; i < n; i++) { Program.Press("Right"); EngineHost.Step(2); }
+		Assert.Equal(Page(n), ContentX);
+	}
+
 	[Fact]
 	public void Bestiary_DragSnapsToPage_SlideStopsAtEnds()
 	{
@@ -46,6 +56,22 @@
 		Assert.Equal(-800f, ContentX);
 	}
 
+	// From the first page a drag snaps to the next page in the direction it leans, and never leaves pages 0..6.
+	[Theory]
+	[InlineData(-100f, -800f)]
+	[InlineData(-1000f, -1600f)]
+	[InlineData(-4700f, -4800f)]
+	[InlineData(-6000f, -4800f)]    // past the last page
+	[InlineData(300f, 0f)]          // before the first page
+	public void Bestiary_DragFromFirstPage_SnapsWithinEnds(float toX, float expected)
+	{
+		ScrollBestiary pages = OpenBestiary();
+		Drag(pages, toX);
+		Assert.True(EngineHost.RunUntil(() => ContentX == expected, 120));
+		EngineHost.Step(5);
+		Assert.Equal(expected, ContentX);
+	}
+
 	// A slow lerp ends exactly on the page, coming from either side; a drag leaning left goes back a page.
 	[Fact]
 	public void Bestiary_SlowLerpSnapsExactly_FromEitherSide()
@@ -58,6 +84,23 @@
 		Assert.True(EngineHost.RunUntil(() => ContentX == -800f, 120));
 		EngineHost.Step(5);
 		Assert.Equal(-800f, ContentX);
+	}
+
+	// From a middle page the lean picks the direction too, and the buttons carry on from where the drag ends.
+	[Theory]
+	[InlineData(-2500f, -3200f, -4000f, -2400f)]
+	[InlineData(-2300f, -1600f, -2400f, -800f)]
+	public void Bestiary_DragFromMiddlePage_ButtonsFollowOn(float toX, float expected, float afterRight, float afterLeft)
+	{
+		ScrollBestiary pages = OpenBestiary();
+		GoToPage(3);
+		Drag(pages, toX);
+		Assert.True(EngineHost.RunUntil(() => ContentX == expected, 120));
+		Program.Press("Right"); EngineHost.Step(2);
+		Assert.Equal(afterRight, ContentX);
+		Program.Press("Left"); EngineHost.Step(2);
+		Program.Press("Left"); EngineHost.Step(2);
+		Assert.Equal(afterLeft, ContentX);
 	}
 
 	[Fact]
@@ -92,6 +135,10 @@
 		GameObject.Find("Play").GetComponent<Goal_CodeSender>().SendGoalCode(" ");
 		Assert.Empty(hits);
 		Assert.Contains(EngineHost.Logs, l => l.type == LogType.Error && l.message == "Attention!! Empty AnalyticsGoal on the object Play");
+		// The same senders with real codes do reach the follower.
+		GameObject.Find("UI").GetComponent<Screen_CodeSender>().SendScreenCode("StartMenu");
+		GameObject.Find("Play").GetComponent<Goal_CodeSender>().SendGoalCode("PlayPressed");
+		Assert.Equal(new[] { "screen StartMenu", "goal PlayPressed (TestCategory/TestAction) 0" }, hits);
 	}
 
 	// Scene 0 with its DebugLogger switched on, as a developer ticks it in the scene.
@@ -127,6 +174,27 @@
 		Assert.Equal(shown, File.ReadAllText(LogFile(n + 1)));
 	}
 
+	// With a chunk of one char each new line sends the one before to a file of its own, in order.
+	[Fact]
+	public void DebugLogger_TinyChunk_EachLineItsOwnFileInOrder()
+	{
+		GameObject logger = FirstSceneWithLogger(1);
+		EngineHost.LoadScene(1);
+		EngineHost.Step(2);
+		Debug.Log("alpha");
+		Debug.Log("beta");
+		Debug.Log("gamma");
+		int n = 0;
+		while (File.Exists(LogFile(n + 1))) n++;
+		Assert.StartsWith("\nLogStr = beta\n", File.ReadAllText(LogFile(n)));
+		Assert.StartsWith("\nLogStr = alpha\n", File.ReadAllText(LogFile(n - 1)));
+		string shown = GameObject.Find("DebugText").GetComponent<InputField>().text;
+		Assert.StartsWith("\nLogStr = gamma\nstackTrace = ", shown);
+		Object.Destroy(logger);
+		EngineHost.Step();
+		Assert.Equal(shown, File.ReadAllText(LogFile(n + 1)));
+	}
+
 	// Below the chunk size lines gather in one text and no file is written; disabled, it captures nothing.
 	[Fact]
 	public void DebugLogger_GathersBelowChunk_StopsWhenDisabled()
@@ -144,4 +212,24 @@
 		Assert.Contains("LogStr = two\n", text);
 		Assert.DoesNotContain("three", text);
 	}
+
+	// Switched on again it captures again, after what it held before.
+	[Fact]
+	public void DebugLogger_ResumesWhenEnabledAgain()
+	{
+		GameObject logger = FirstSceneWithLogger(1 << 20);
+		Debug.Log("one");
+		logger.SetActive(false);
+		Debug.Log("two");
+		logger.SetActive(true);
+		EngineHost.Step();
+		Debug.Log("three");
+		Object.Destroy(logger);
+		EngineHost.Step();
+		string text = File.ReadAllText(LogFile(0));
+		Assert.Contains("LogStr = one\n", text);
+		Assert.DoesNotContain("two", text);
+		Assert.Contains("LogStr = three\n", text);
+		Assert.True(text.IndexOf("LogStr = one\n") < text.IndexOf("LogStr = three\n"));
+	}
 }
